BossTutorial's default sequence should act on each zone event once and let go of it afterwards. Today, entering the last zone again replays the before-boss handling. With no before-boss dialogs left, that registers the after-boss handler a second time, so a single zone end advances the tutorial twice. Neither handler is ever released, even once the tutorial is over or its object has been destroyed, so a finished tutorial can still hold a zone open. Dialog order, the step values and the first-wave variant should stay as they are.

The default sequence hangs on two event handlers. _BeforeBoss runs on every zone entry and acts when currentBattleZoneIndex equals totalBattleZone, the game state is normal and no restore is running. _AfterBoss runs on the zone end, sets skipEndBattleZone, bumps step and calls showTutorial. In the lines I am replacing, nothing takes either handler off its event, and nothing in them remembers that it has already done its job.

The first consequence is in _BeforeBoss. Its condition describes a place and a state, not a first time, so any second entry into the last zone passes it again. If numDialogBeforeBoss is still above 0, showTutorial runs once more, although the sequence is already under way and nobody has dismissed a dialog. If the counter is 0 or lower, the else branch runs again and adds _AfterBoss to endBattleZoneEvent a second time.

Take numDialogBeforeBoss = 0 and let the last zone be entered twice. Under the present lines the first entry sets step to 1000 and registers _AfterBoss; the second sets step to 1000 again and registers it again. One zone end then calls the handler twice: step goes to 1001 and then 1002, with a showTutorial call each time. The second call probably puts the next after-boss dialog up over the first, or closes the phase before the player has read anything.

A tutorial that does have before-boss dialogs gets there too. With numDialogBeforeBoss = 2, the existing comment walks the counter through 1 and 0 to -1, where the phase closes and _AfterBoss is registered. A later entry into the last zone finds -1, which is not above 0, and so falls into the same else branch and registers the handler again.

With the new lines, _BeforeBoss takes itself off enterBattleZoneEvent as soon as its condition holds, before it looks at the counter. In the example with 0, the first entry registers _AfterBoss and the second entry no longer reaches this handler. One zone end moves step from 1000 to 1001 and calls showTutorial once. Entries that fail the condition, such as earlier zones or a restore, leave the registration in place, so the tutorial still waits for the real boss entry.

The zone end needs different treatment. I can't simply drop _AfterBoss on its first call, because it is what holds the zone open while the dialogs are up; if the event were raised again in that time, the zone would end underneath them. So the handler stays registered, always sets skipEndBattleZone, and starts the dialogs only on its first call. A repeated raise just holds the zone. This relies on the dialogs advancing through their own dismissal rather than through the event, which is probably so, since the before-boss dialogs use the same ShowDialogWithPossibleIcon without a zone-end event to drive them.

That calls for more state than isBeforeBoss can carry. The boolean separates before from after, but it can't tell the fight from the after-boss dialogs, or either of those from a finished tutorial. I considered a second boolean for "after-boss started" and a third for "finished", but three flags allow combinations that mean nothing. One ordered phase value covers waiting for the boss, the before-boss part, the fight, the after-boss part and the end, and each point that used to clear the flag now moves the phase on.

I also considered encoding all of this in step. The sequence already leans on it, down to the value 1000 that keeps showTutorial away from the early branches. But step is not declared here, so it is inherited, and the base class or the dialog code probably reads or advances it. Its values should therefore stay exactly as they are: 1000 is still assigned where there are no before-boss dialogs, and _AfterBoss still increments it when it starts. The phase sits beside step and only replaces what the boolean decided.

The end of the sequence has its own problem. It destroys the game object and then calls EndBattleZone while _AfterBoss is still registered. If that call raises endBattleZoneEvent, or the next labyrinth does, a finished tutorial holds the zone again and runs its closing code a second time. The new closing method marks the phase as finished and releases the handler before it calls EndBattleZone. The mask, DestroyObjects, Destroy and EndBattleZone calls keep their present order, and a late showTutorial call in the finished phase does nothing.

There is also the tutorial that never finishes, for example because the player leaves and the object goes away with the scene. A delegate keeps the component reachable, so its handler can still be called after Unity has destroyed it. Both handlers now begin with Unity's own equality test on this, release themselves and return. In _AfterBoss that return comes before skipEndBattleZone is set, so a dead tutorial leaves the zone to end normally. Whether the events are cleared elsewhere between labyrinths still has to be checked; if they are, this test costs nothing.

OnDestroy would be the obvious place for that release, but I'm avoiding it. Unity calls the most derived OnDestroy, so declaring one here could quietly replace one in the Tutorial base class. Testing inside the handlers has no such side effect, and the stale registration disappears on the next raise, which is the only moment at which it could do harm. Removing a handler during a raise is safe as well, because the invocation list being walked is not altered by it.

Compatibility is mostly a matter of restraint. _BeforeBoss and _AfterBoss are protected, so a subclass may use them; their names and signatures stay. For the same reason _AfterBoss refuses to start only when the after-boss phase is already running, rather than insisting on the fight phase, because a subclass that registers it by another route would otherwise hold the zone forever. A direct showTutorial call during the fight still goes to the after-boss branch, as it does now. The sequence chosen by isDisplayInFirstWave never touches the phase.

In the closing part of the before-boss dialogs, the assignment to isBeforeBoss used to come first and the registration later. Both now happen together, in one small method that the path without dialogs shares, at the point where the registration stood. DestroyObjects and the mask reset still come before it and DisableMenu still comes after it, so the only thing that moves is the state change, which slips behind two calls that have no evident reason to depend on it.

A test should pin down the repeated events. With 0 before-boss dialogs, two entries into the last zone and one zone end should leave step at 1001 and call showTutorial once. Raising the zone end again while a dialog is open should set skipEndBattleZone and leave step alone. After the last dialog, a further zone end should leave skipEndBattleZone untouched, and so should a zone end raised after the object has been destroyed in the middle of the fight. An entry during a restore, followed by a normal one, should still start the tutorial.

@@ -5,6 +5,9 @@
  * before-boss dialogs. When they run out, _AfterBoss is hooked onto the zone-end event; it holds
  * the zone open, shows the after-boss dialogs, then ends the zone and destroys the object. With
  * isDisplayInFirstWave set, only before-boss dialogs run, and only in zone 1 or earlier.
+ * In the default sequence each handler starts its part once and is unhooked when that part no
+ * longer needs it, or on the next raise if the object was destroyed early; bossPhase records how
+ * far the sequence has got.
  */
 using UnityEngine;
 
@@ -15,10 +18,27 @@
     private bool isDisplayInFirstWave;
 
     /// <summary>
-    /// Cleared once the before-boss dialogs are used up; after that, showTutorial calls past step 2
-    /// take the after-boss branch.
-    /// </summary>
-    private bool isBeforeBoss = true;
+    /// Stages of the default sequence, in the order they run; showTutorial compares them by order.
+    /// </summary>
+    private enum BossPhase
+    {
+        /// <summary>The boss zone has not been entered yet.</summary>
+        WaitBoss,
+        /// <summary>The before-boss part is running.</summary>
+        BeforeBoss,
+        /// <summary>The before-boss part is over and the zone end is awaited.</summary>
+        Fight,
+        /// <summary>The zone is held open for the after-boss dialogs.</summary>
+        AfterBoss,
+        /// <summary>The tutorial is over; further showTutorial calls do nothing.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Where the default sequence stands. Past step 2, showTutorial picks its branch by it. The
+    /// isDisplayInFirstWave sequence does not use it.
+    /// </summary>
+    private BossPhase bossPhase = BossPhase.WaitBoss;
 
     private void Awake()
     {
@@ -37,31 +57,74 @@
     
     protected void _BeforeBoss()
     {
-        // Runs on every zone entry but acts only in the last zone (index equal to
-        // totalBattleZone), in normal game state and outside a restore.
+        // Destroyed before the boss was met: the event still holds this handler, so let go of it.
+        if (this == null)
+        {
+            SkillInstance.enterBattleZoneEvent -= this._BeforeBoss;
+            return;
+        }
+        // Runs on every zone entry until it acts, which it does only in the last zone (index
+        // equal to totalBattleZone), in normal game state and outside a restore.
         if (Labyrinth.currentBattleZoneIndex == Labyrinth.totalBattleZone && RestoreGameplay.gameState == 0 && !RestoreGameplay.isRestoring)//Is meet boss, game state  is normal, not in restoring.
         {
+            // Acts once: entering the last zone again must neither use up a dialog nor hook
+            // _AfterBoss a second time.
+            SkillInstance.enterBattleZoneEvent -= this._BeforeBoss;
             if (numDialogBeforeBoss > 0)
             {
+                bossPhase = BossPhase.BeforeBoss;
                 showTutorial();
             }
             else
             {
-                // With no before-boss dialogs, go straight to the after-boss phase; step 1000
+                // With no before-boss dialogs, go straight to waiting for the zone end; step 1000
                 // keeps showTutorial out of the step 0, 1 and 2 branches.
-                isBeforeBoss = false;
                 step = 1000;
-                SkillInstance.endBattleZoneEvent += this._AfterBoss;
+                WaitForBossEnd();
             }
         }
     }
     protected void _AfterBoss(ref bool skipEndBattleZone)
     {
+        // Destroyed before the zone end: let go of the event and leave the zone to end normally.
+        if (this == null)
+        {
+            SkillInstance.endBattleZoneEvent -= this._AfterBoss;
+            return;
+        }
         // Holds off the normal zone end; the last after-boss call runs EndBattleZone itself.
         skipEndBattleZone = true;
+        // Only the first raise starts the dialogs; a raise while they are open just holds the zone.
+        if (bossPhase == BossPhase.AfterBoss)
+            return;
+        bossPhase = BossPhase.AfterBoss;
         ++step;
         showTutorial();
     }
+
+    /// <summary>
+    /// Closes the before-boss part: from here on, the zone end starts the after-boss dialogs.
+    /// </summary>
+    private void WaitForBossEnd()
+    {
+        bossPhase = BossPhase.Fight;
+        SkillInstance.endBattleZoneEvent += this._AfterBoss;
+    }
+
+    /// <summary>
+    /// Closes the after-boss part: gives controls back, destroys the tutorial and ends the zone.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        bossPhase = BossPhase.Finished;
+        // Unhooked before EndBattleZone, so that the zone end it asks for is not held again.
+        SkillInstance.endBattleZoneEvent -= this._AfterBoss;
+        GUILibObject.blockControlMaskC.enabled = false;
+        DestroyObjects(true);
+        Destroy(this.gameObject);
+        Labyrinth.instance.EndBattleZone();
+    }
+
     public override void showTutorial()
     {
         if (isDisplayInFirstWave)
@@ -114,7 +177,7 @@
                 ShowDialogWithPossibleIcon();
             }
         }
-        else if (isBeforeBoss)
+        else if (bossPhase < BossPhase.Fight)
         {
             // Each call uses one dialog. With numDialogBeforeBoss = 2, the counter goes to 1 and
             // then 0 with a dialog each, and the third call reaches -1 and closes the phase.
@@ -125,14 +188,13 @@
             }
             else
             {
-                isBeforeBoss = false;
                 DestroyObjects(true);
                 GUILibObject.blockControlMaskC.enabled = false;
-                SkillInstance.endBattleZoneEvent += this._AfterBoss;
+                WaitForBossEnd();
                 RestoreGameplay.DisableMenu();
             }
         }
-        else
+        else if (bossPhase != BossPhase.Finished)
         {
             // Only when the mask is off, as the before-boss wrap-up leaves it, does this re-block
             // controls and enable the menu; later calls skip it.
@@ -148,10 +210,7 @@
             }
             else
             {
-                GUILibObject.blockControlMaskC.enabled = false;
-                DestroyObjects(true);
-                Destroy(this.gameObject);
-                Labyrinth.instance.EndBattleZone();
+                FinishTutorial();
             }
         }
     }
